The copy of a page group that opens in the drop-down popup is a snapshot taken at the moment the popup opens. If the group's items, header, glyph, page or header-button settings change while the popup is open, the popup keeps showing stale content. The popup copy also never gets the group's header-button command, parameter, key tip or visibility, and clicking its header button never reaches handlers attached to the group itself. The item clones also stay in the popup after it closes. The popup should track the group for as long as it is open, offer the same header button, and let go of its clones once closed.

The drop-down for a collapsed group works like this today. PopupControl is created lazily and its child is PopupGroup, a RibbonPopupPageGroup. OnPopupGroupOpening runs each time the popup opens. It empties the popup group, then either shares ItemsSource or adds a Clone of every entry in Items. It resets navigation and copies Page, Glyph and Header, and it sets MinHeight from the current bounds. Nothing touches the popup group again until the next opening, because OnPopupGroupClosed has an empty body.

This causes three separate problems. First, the popup goes stale while it is open. The Items collection can change, for example through the content property or a view model adding commands. Nothing is listening for that except the virtual ItemsOnCollectionChanged hook, which does nothing in the base class. OnPropertyChanged reacts to ItemsSource and Page only for this group's own parts, never for the popup copy, and it does not react to Header or Glyph at all.

Second, the popup copy is only half a group. RibbonPopupPageGroup is treated as a RibbonPageGroup: it has Items, ItemsSource, Page, Header, Glyph, ResetNavigation and OwnerPopup. So it probably has its own header button and raises its own HeaderButtonClick and HeaderButtonPress. It never receives HeaderButtonCommand, HeaderButtonCommandParameter, HeaderButtonKeyTip or IsHeaderButtonVisible. A group whose header button opens a dialog through a command shows a popup header button bound to nothing. The navigation code reads IsHeaderButtonVisible on popup groups to decide whether the header button is a key-tip target, so a group that hides its header button still gets a navigable one in the popup. The popup's button is also reachable without the key tip the group was given.

Third, the clones outlive the popup. After closing, the popup group still holds a full set of cloned toolbar items. They keep whatever bindings and command subscriptions a clone carries until the next opening happens to clear them.

My plan is to track whether the popup is open with a private flag. It is set at the end of Opening and cleared in Closed. While the flag is set, relevant changes on the group go straight to the popup group. I am not going to refill on every change no matter what, because filling the popup creates PopupGroup as a side effect, and a group that was never opened should not build its popup just because its header changed. The flag also keeps the cost of cloning to the window where someone can actually see the result.

To avoid copying the same logic three times, I split the body of OnPopupGroupOpening into two helpers. The first fills the items: it nulls ItemsSource, clears Items, shares or clones, and calls ResetNavigation, in the same order as today. The second copies the scalar properties: Page, Glyph, Header, and now also IsHeaderButtonVisible, HeaderButtonKeyTip, HeaderButtonCommandParameter and HeaderButtonCommand. The parameter goes before the command, so the popup group's UpdateHeaderButton never pairs the new command with the old parameter. Opening calls both, then sets MinHeight and raises the flag. For a popup that opens, the only visible difference is the extra header-button state.

For Items changes I subscribe a second private handler in the constructor rather than putting the work into ItemsOnCollectionChanged. That method is a protected virtual hook, and a derived group that overrides it without calling base would silently lose the popup sync. A private handler runs whatever subclasses do. It only refills when ItemsSource is null. When ItemsSource is set, the popup shares that same enumerable and the group control shows it, so changes to Items are not on screen in either place.

For property changes I add one call right after base.OnPropertyChanged and before the existing branches. Every branch returns early, so putting the call anywhere later would skip it for ItemsSource and Page, which are the first two branches. The call dispatches on the property. A change of ItemsSource refills the items. Page, Header, Glyph and the four header-button properties recopy the scalars. Anything else is ignored. KeyTip stays out, because it belongs to this group's collapsed PopupButton and not to anything the popup copy shows. The routing within OnPropertyChanged is otherwise unchanged, so its doc comment, which claims a single change triggers at most one update routine, has to say that the popup sync runs in addition.

Header-button events need a decision. The popup group raises HeaderButtonClick on itself. Whether that bubbles back to this group depends on how RibbonPopupControl hosts its child, and it probably does not reliably reach the group, since the popup lives in its own root. I attach handlers to PopupGroup.HeaderButtonClick and HeaderButtonPress once, in CreatePopupCore, next to the Opening and Closed subscriptions, because that method runs exactly once per popup. Each handler checks that the popup group itself is the source, marks the event handled, and raises a fresh event of the same kind on this group. Marking it handled means that if the route does continue through this group, its listeners see one event and not two. I name the handlers differently from the existing OnHeaderButtonClick(object, RoutedEventArgs), which has the same signature and serves the group's own button.

Closing now clears the flag, nulls the popup group's ItemsSource and clears its Items, so the clones are released. The next opening fills them again anyway, so nothing visible is lost. The file header says the popup copy mirrors the current items, header and glyph because it is refilled on every opening. That becomes false in both directions, so I reword it: the copy is filled on opening, kept in sync while open, emptied on close, and carries the header-button settings.

For example, take a group named "Clipboard" with three items whose popup is open, and the application adds a fourth item. Today the popup still shows three clones until it is closed and reopened. With the change, the private handler sees the flag, clears the popup group, and adds four fresh clones. Now take a group with HeaderButtonCommand set to a command and HeaderButtonCommandParameter set to 5. Today the popup group's HeaderButtonCommand is null, so its own UpdateHeaderButton clears the button's Command and CommandParameter. Clicking it does nothing and nobody on the group hears about it. With the change, the popup's header button executes the command with 5, and the group raises HeaderButtonClick, which handlers on the group and its ancestors receive.

Some edge cases. If the group's Page changes while the popup is open, the recopy keeps the popup's ribbon manager in line. If an Opening handler cancels the popup, Closed probably never fires and the flag stays set. The cost is some refilling of an unseen popup until the next real open and close, which is harmless. Refilling from a collection-changed event while the popup is shown rebuilds the whole item list and resets navigation. That is coarse, but it matches what opening already does and avoids keeping two collections aligned index by index.

A test should open the popup and add an item, checking that the popup group's Items count follows. It should change Header while open and check that the popup header matches. It should set HeaderButtonCommand and confirm the popup group carries the command. It should raise the popup group's header-button click and check that exactly one HeaderButtonClick reaches a handler on the group. Finally, it should close the popup and verify that its Items are empty and that later changes to the group no longer refill it.

@@ -5,8 +5,9 @@
  * named parts. It pushes its current key tips, header command and command layout into the header
  * button and popup button, then hooks their events. Property changes go through OnPropertyChanged,
  * which sends each change to one update routine that works only on parts already found. A popup
- * copy of the group is created lazily and refilled each time the popup opens, so it mirrors the
- * current items, header and glyph.
+ * copy of the group is created lazily, filled each time the popup opens and kept in sync with the
+ * items, page, header, glyph and header button settings for as long as the popup stays open. When
+ * the popup closes, the copy is emptied so its cloned items are released.
  */
 using System;
 using System.Collections;
@@ -233,6 +234,7 @@
             _groupControl = new RibbonPageGroupControl(this);
             items = new ToolbarItemCollection(this);
             items.CollectionChanged += ItemsOnCollectionChanged;
+            items.CollectionChanged += OnItemsChangedForPopup;
             _groupControl.ItemsSource = Items;
         }
 
@@ -241,6 +243,16 @@
         /// </summary>
         protected virtual void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Refills the open popup copy when Items changes. With ItemsSource set the popup shares
+        /// that source, so changes to Items are not shown there.
+        /// </summary>
+        void OnItemsChangedForPopup(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isPopupGroupOpen && ItemsSource == null)
+                FillPopupGroupItems();
         }
 
         /// <summary>
@@ -358,12 +370,15 @@
         protected ToolbarManager Manager => Page?.Ribbon.Manager;
 
         /// <summary>
-        /// The base handler runs first. Each branch returns after handling its property, so a
-        /// single change triggers at most one update routine.
+        /// The base handler runs first, then an open popup copy is synchronized. Each branch below
+        /// returns after handling its property, so a single change triggers at most one of them.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+            if (isPopupGroupOpen)
+                SyncPopupGroup(change.Property);
+
             if (change.Property == ItemsSourceProperty)
             {
                 OnItemsSourceChanged();
@@ -582,6 +597,8 @@
             PopupGroup.OwnerPopup = popup;
             popup.Opening += OnPopupGroupOpening;
             popup.Closed += OnPopupGroupClosed;
+            PopupGroup.HeaderButtonClick += OnPopupGroupHeaderButtonClick;
+            PopupGroup.HeaderButtonPress += OnPopupGroupHeaderButtonPress;
             return popup;
         }
 
@@ -590,19 +607,40 @@
             return new RibbonPopupControl();
         }
 
+        /// <summary>
+        /// Stops synchronizing and empties the popup group so the cloned items are released until
+        /// the next opening fills it again.
+        /// </summary>
         void OnPopupGroupClosed(object sender, EventArgs e)
         {
+            isPopupGroupOpen = false;
+            PopupGroup.ItemsSource = null;
+            PopupGroup.Items.Clear();
         }
 
         private RibbonPopupPageGroup popupGroup;
         RibbonPopupControl popupControl;
-
-        /// <summary>
-        /// Before each opening the popup group is emptied so old contents cannot mix with new ones.
-        /// An ItemsSource is shared as is, while each item in Items is cloned so the popup gets its
+        bool isPopupGroupOpen;
+
+        /// <summary>
+        /// Fills the popup group and copies this group's state into it, then keeps it in sync
+        /// until the popup closes.
+        /// </summary>
+        void OnPopupGroupOpening(object sender, CancelEventArgs e)
+        {
+            FillPopupGroupItems();
+            UpdatePopupGroupProperties();
+            // The popup group is at least as tall as this group is at the moment the popup opens.
+            PopupGroup.MinHeight = this.Bounds.Height;
+            isPopupGroupOpen = true;
+        }
+
+        /// <summary>
+        /// The popup group is emptied first so old contents cannot mix with new ones. An
+        /// ItemsSource is shared as is, while each item in Items is cloned so the popup gets its
         /// own instances and this group's items stay where they are.
         /// </summary>
-        void OnPopupGroupOpening(object sender, CancelEventArgs e)
+        void FillPopupGroupItems()
         {
             PopupGroup.ItemsSource = null;
             PopupGroup.Items.Clear();
@@ -612,11 +650,35 @@
                 foreach (var item in Items)
                     PopupGroup.Items.Add(item.Clone());
             PopupGroup.ResetNavigation();
+        }
+
+        /// <summary>
+        /// Copies the page, header, glyph and header button settings. The parameter is copied
+        /// before the command so the popup's header button never pairs the new command with the
+        /// old parameter.
+        /// </summary>
+        void UpdatePopupGroupProperties()
+        {
             PopupGroup.Page = Page;
             PopupGroup.Glyph = Glyph;
             PopupGroup.Header = Header;
-            // The popup group is at least as tall as this group is at the moment the popup opens.
-            PopupGroup.MinHeight = this.Bounds.Height;
+            PopupGroup.IsHeaderButtonVisible = IsHeaderButtonVisible;
+            PopupGroup.HeaderButtonKeyTip = HeaderButtonKeyTip;
+            PopupGroup.HeaderButtonCommandParameter = HeaderButtonCommandParameter;
+            PopupGroup.HeaderButtonCommand = HeaderButtonCommand;
+        }
+
+        /// <summary>
+        /// Passes a change of a mirrored property on to the open popup group.
+        /// </summary>
+        void SyncPopupGroup(AvaloniaProperty property)
+        {
+            if (property == ItemsSourceProperty)
+                FillPopupGroupItems();
+            else if (property == PageProperty || property == HeaderProperty || property == GlyphProperty
+                     || property == HeaderButtonCommandProperty || property == HeaderButtonCommandParameterProperty
+                     || property == HeaderButtonKeyTipProperty || property == IsHeaderButtonVisibleProperty)
+                UpdatePopupGroupProperties();
         }
 
         /// <summary>
@@ -642,6 +704,27 @@
         /// </summary>
         void OnHeaderButtonPress(object sender, EventArgs e)
         {
+            RaiseEvent(new RoutedEventArgs(HeaderButtonPressEvent));
+        }
+
+        /// <summary>
+        /// Re-raises the popup group's HeaderButtonClick on this group. The original is marked
+        /// handled so listeners on this group's route do not receive it twice.
+        /// </summary>
+        void OnPopupGroupHeaderButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Source, sender)) return;
+            e.Handled = true;
+            RaiseEvent(new RoutedEventArgs(HeaderButtonClickEvent));
+        }
+
+        /// <summary>
+        /// Same as above for the popup group's HeaderButtonPress.
+        /// </summary>
+        void OnPopupGroupHeaderButtonPress(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Source, sender)) return;
+            e.Handled = true;
             RaiseEvent(new RoutedEventArgs(HeaderButtonPressEvent));
         }
 
